Some event tests pass through a step without checking it. The captain's second visit, the first talk with the villager and both talks with the lottery man never confirm that the event ended. Two of the vessel tests board the airship or the ship without checking that boarding worked. Nothing covers a repeat either: the captain lends his member only once, and neither vessel is boarded again from where it was left. Every such step should be checked wherever it is played, and those repeats should be covered, so that a broken step fails where it breaks. No existing check may be lost.

The event tests play the same few steps many times, but they check them unevenly. `AssertEventOver` requires `scr_hensu[3]` and `scr_flg[36]` to be 0 and `scr_msg_idx` to be -1, and that is what separates a finished conversation from one that is merely off to a good start. Several conversations end with `Play.Page(host)` and `host.Run(10)` and then go straight on without that check.

The captain shows it best. After his first visit the test calls `AssertEventOver`, but after the second it looks only at the party in `scr_hensu` and at flag 422. The first talk with the villager in the history test has the same gap. So do the two talks with the lottery man, one in the shop test and one in the ticket test.

Take the shop test as an example. After the talk at (13, 17) it asserts that `scr_hensu[255]` is 5. If the medals arrive but `scr_hensu[3]` is stuck at 28, say, that assertion still passes, and the trouble surfaces later, in a visit to the shopkeeper. With the ending checked, the same state fails at once with 0 expected and 28 found, right where the conversation went wrong.

The vessel tests have the same weakness on a larger scale. `TheAirshipBoardsFliesAndLands` checks event 28, the message, flag 37 equal to 2, `air_ship_ofy` equal to 96 and flag 58 cleared. The test that lands from the lower cell performs the same boarding and checks only that touch key 10 exists. `TheShipMeetsTheSeasMonsters` checks flag 37 after boarding, but neither the message nor the end of the event.

I want one method that closes a conversation and checks its end, and one method for each vessel step. `EndEvent` pages the message, runs a given number of frames and calls `AssertEventOver`. Its default of 10 frames suits the conversations, and the vessel steps pass the longer waits that they already use.

I could simply copy the missing assertions into the weaker tests. That would close today's gaps, but boarding the airship would then be spelled out in full in two tests, and a third copy would be needed for a return flight. The uneven checks probably arose from that kind of copying. With a shared step, a test cannot board a vessel without checking the boarding.

`BoardTheAirship` takes the upper cell of a landing place. The first boarding starts at (20, 13) and leaves the party on row 14, so the position expected after boarding is one row below the given cell. For the second landing place that means calling it with (22, 15) and expecting the hero on (22, 16).

`LandTheAirship` needs the cell that the airship descends over and, separately, the row where it parks, because both existing landings end with the airship on (22, 16), although one descends from (22, 15) and the other from (22, 16). The parked position is checked through `scr_hensu[93]` and `scr_hensu[94]` as well as through `gchr_x[2]` and `gchr_y[2]`. Where the party steps out depends on the way it faces, so that check stays with each test: (22, 17) in one and (21, 16) in the other. The waits of 30 and 90 frames after the landing message also stay as they are, since a single longer wait would hide a slower ending.

For the ship, I leave the tap that faces it outside the boarding step. The crossing test taps the ship from (19, 15) and requires the hero to stay there, while the sea monster test taps it from wherever the harbour master's talk leaves him. Folding one approach into the shared step would either weaken the first test or impose a walk on the second.

The repeats are where new coverage comes in. The captain's two visits run twice, with every assertion applied on both rounds. After the first round flag 422 is back at 0 and the party is {0, -1, -1}, so the second loan should again give {0, 1, -1} with {0, -1} kept. A script that restores the visible party but leaves something behind gets a chance to show it there.

For the airship, the return flight starts from the landing on the lower cell. There the party ends on (21, 16), and one step north to (21, 15) puts it beside the upper cell (22, 15). I choose this start over the other landing, which leaves the party on (22, 17), below the parked airship and with the airship in the way. After the flight back over (20, 13), the parked position has to read 1200 and 840, which are 20 and 14 times 60. I do not fix the cell where the party steps out on that return, because the direction it faces after the flight depends on the route it takes.

For the ship, I keep the repeat on the shore where the party lands: it goes ashore at (22, 18), taps the ship on (21, 18), boards it and goes ashore again. The sea has monsters, as the neighbouring test says, and a longer second voyage could run into a battle that has nothing to do with boarding. Both crossing tests therefore share one way across the lake, with all of its checks, so that the new case sails no farther than the existing one. After each landing `scr_hensu[253]` must be 1260 and `scr_hensu[254]` must be 1080.

That case has one limit. I do not know whether boarding clears flag 54 the way the airship's boarding clears flag 58, so I do not assert it. The second landing's parking values could therefore be left over from the first. What the repeat does pin down is the boarding message, flag 37 going to 1 and back to 0, event 27, and the hero's moves onto the ship and back to the shore.

The new repeats rest on assumptions that a run still has to confirm: that the captain's script can lend again, that (21, 15) can be walked on, and that a parked vessel answers touch key 10 just as it does the first time. If one of them fails, the failure should be looked into as a possible defect in the game before the expectation is changed. Conversations that already end with `AssertEventOver` can stay as they are, because rewriting them would add no check.

@@ -36,6 +36,14 @@
 		Assert.Equal(0, App.scr_hensu[3]);
 		Assert.Equal(0, App.scr_flg[36]);
 		Assert.Equal(-1, App.scr_msg_idx);
+	}
+
+	// The message's last page, and the frames that the script needs to its end.
+	void EndEvent(int frames = 10)
+	{
+		Play.Page(host);
+		host.Run(frames);
+		AssertEventOver();
 	}
 
 	// Job 10: a question with choices, whose answer (scr_hensu[4]) the script branches on; flags and
@@ -83,22 +91,22 @@
 	[Fact]
 	public void TheCaptainLendsAMemberAndTakesHerBack()
 	{
-		Assert.True(Play.Talk(host, 12, 16));
-		Play.Page(host);
-		Assert.Equal("Beth will travel with you.", Line(0));
-		Play.Page(host);
-		host.Run(10);
-		AssertEventOver();
-		Assert.Equal(new short[] {0, 1, -1}, App.scr_hensu.Skip(269).Take(3));
-		Assert.Equal(new sbyte[] {0, -1}, App.scr_flg.Skip(41).Take(2));	// the party kept
-		Assert.Equal(1, App.scr_flg[422]);
-
-		Assert.True(Play.Talk(host, 12, 16));
-		Assert.Equal("Beth has gone home.", Line(0));
-		Play.Page(host);
-		host.Run(10);
-		Assert.Equal(new short[] {0, -1, -1}, App.scr_hensu.Skip(269).Take(3));
-		Assert.Equal(0, App.scr_flg[422]);
+		for (int loan = 0; loan < 2; loan++)	// taken back, she can be lent again
+		{
+			Assert.True(Play.Talk(host, 12, 16));
+			Play.Page(host);
+			Assert.Equal("Beth will travel with you.", Line(0));
+			EndEvent();
+			Assert.Equal(new short[] {0, 1, -1}, App.scr_hensu.Skip(269).Take(3));
+			Assert.Equal(new sbyte[] {0, -1}, App.scr_flg.Skip(41).Take(2));	// the party kept
+			Assert.Equal(1, App.scr_flg[422]);
+
+			Assert.True(Play.Talk(host, 12, 16));
+			Assert.Equal("Beth has gone home.", Line(0));
+			EndEvent();
+			Assert.Equal(new short[] {0, -1, -1}, App.scr_hensu.Skip(269).Take(3));
+			Assert.Equal(0, App.scr_flg[422]);
+		}
 	}
 
 	// Job 17: the inn takes 10 gold and restores the party's HP and SP (YAD; YDPLT shows the gold).
@@ -146,8 +154,7 @@
 	public void TheHistoryShowsTheLinesBefore()
 	{
 		Assert.True(Play.Talk(host, 13, 14));	// the villager
-		Play.Page(host);
-		host.Run(10);
+		EndEvent();
 		Assert.True(Play.Talk(host, 13, 14));	// again, and the history
 		Assert.True(Play.TapKey(host, 9));
 		host.Run(5);
@@ -167,8 +174,7 @@
 	public void TheShopBuysSellsAndExchanges()
 	{
 		Assert.True(Play.Talk(host, 13, 17));	// the lottery man gives five medals
-		Play.Page(host);
-		host.Run(10);
+		EndEvent();
 		Assert.Equal(5, App.scr_hensu[255]);
 		int gold = Play.Pair(App.scr_hensu, 308);
 
@@ -294,8 +300,7 @@
 	public void TheLotteryTicketDrawsAWeapon()
 	{
 		Assert.True(Play.Talk(host, 13, 17));
-		Play.Page(host);
-		host.Run(10);
+		EndEvent();
 		Assert.Equal(1, App.scr_flg[600 + 19]);	// the ticket
 		Assert.Equal(45, App.scr_hensu[20]);	// the lottery open
 		Assert.Equal(-1, App.scr_hensu[1700]);	// no weapon in the bag
@@ -386,6 +391,12 @@
 	int HeroX => App.gchr_x[App.plyIdx] / 60;
 	int HeroY => App.gchr_y[App.plyIdx] / 60;
 
+	void AssertHeroAt(int x, int y)
+	{
+		Assert.Equal(x, HeroX);
+		Assert.Equal(y, HeroY);
+	}
+
 	// Job 9: the harbour master (18, 15) gives the ship and the airship (flag 190): the ship waits on
 	// (19, 16), a corner of the lake, the airship on (20, 14), the lower cell of its landing place
 	// (20, 13)-(20, 14); a second landing place stands on (22, 15)-(22, 16).
@@ -403,18 +414,12 @@
 		Assert.Equal(14 * 60, App.gchr_y[2]);
 	}
 
-	// Job 9: on a landing place the select button (touch key 10) boards the airship (event 28): the
-	// party walks into it and rises (flag 37 = 2); it flies over anything, and on the other landing
-	// place the button lands it (event 29): it is parked there (flag 58, scr_hensu[93/94]) and the
-	// party steps out.
-	[Fact]
-	public void TheAirshipBoardsFliesAndLands()
-	{
-		GetTheVessels();
-		Assert.Null(Play.KeyArea(10));
-		Play.TapCell(host, 20, 13, 60);
-		Assert.Equal(20, HeroX);
-		Assert.Equal(13, HeroY);
+	// Boards the airship from (x, y), the upper cell of the landing place that it is parked on; it
+	// rises from the lower cell.
+	void BoardTheAirship(int x, int y)
+	{
+		Play.TapCell(host, x, y, 60);
+		AssertHeroAt(x, y);
 		Assert.True(Play.TapKey(host, 10));
 		host.Run(30);
 		Assert.Equal(28, App.scr_hensu[3]);
@@ -422,31 +427,87 @@
 		Assert.Equal(2, App.scr_flg[37]);
 		Assert.Equal(96, App.air_ship_ofy);
 		Assert.Equal(0, App.scr_flg[58]);
-		Play.Page(host);
-		host.Run(20);
-		AssertEventOver();
+		EndEvent(20);
 		Assert.Equal(0, App.gchr_flg[2]);		// the airship is the party now
-		Assert.Equal(14, HeroY);
-
-		Play.TapCell(host, 22, 15, 80);			// two cells east, one south
-		Assert.Equal(22, HeroX);
-		Assert.Equal(15, HeroY);
+		AssertHeroAt(x, y + 1);
+	}
+
+	// Flies to (x, y), a cell of a landing place, and lands there: the airship is parked on the
+	// landing place's lower cell, (x, lower).
+	void LandTheAirship(int x, int y, int lower, int frames = 30)
+	{
+		Play.TapCell(host, x, y, 80);
+		AssertHeroAt(x, y);
 		Assert.True(Play.TapKey(host, 10));
 		host.Run(40);
 		Assert.Equal(29, App.scr_hensu[3]);
 		Assert.Equal("The airship has landed.", Line(0));
-		Play.Page(host);
-		host.Run(30);
-		AssertEventOver();
+		EndEvent(frames);
 		Assert.Equal(0, App.scr_flg[37]);
 		Assert.Equal(0, App.air_ship_ofy);
 		Assert.Equal(1, App.scr_flg[58]);
-		Assert.Equal(22 * 60, App.scr_hensu[93]);	// parked on the landing place's lower cell
-		Assert.Equal(16 * 60, App.scr_hensu[94]);
-		Assert.Equal(22 * 60, App.gchr_x[2]);
-		Assert.Equal(16 * 60, App.gchr_y[2]);
-		Assert.Equal(22, HeroX);				// and a step out of it
-		Assert.Equal(17, HeroY);
+		Assert.Equal(x * 60, App.scr_hensu[93]);
+		Assert.Equal(lower * 60, App.scr_hensu[94]);
+		Assert.Equal(x * 60, App.gchr_x[2]);
+		Assert.Equal(lower * 60, App.gchr_y[2]);
+	}
+
+	// Boards the ship on (x, y), which the hero stands next to and faces.
+	void BoardTheShip(int x, int y)
+	{
+		Assert.True(Play.TapKey(host, 10));
+		host.Run(40);
+		Assert.Equal("You boarded the ship.", Line(0));
+		AssertHeroAt(x, y);
+		Assert.Equal(1, App.scr_flg[37]);
+		EndEvent(20);
+	}
+
+	// Goes ashore from the ship on (x, y) to the land cell next to it.
+	void LandTheShip(int x, int y, int shoreX, int shoreY)
+	{
+		Play.TapCell(host, shoreX, shoreY, 30);
+		AssertHeroAt(x, y);						// only turned to the shore
+		Assert.True(Play.TapKey(host, 10));
+		host.Run(40);
+		Assert.Equal(27, App.scr_hensu[3]);
+		Assert.Equal("You went ashore.", Line(0));
+		EndEvent(30);
+		Assert.Equal(0, App.scr_flg[37]);
+		Assert.Equal(1, App.scr_flg[54]);
+		Assert.Equal(x * 60, App.scr_hensu[253]);
+		Assert.Equal(y * 60, App.scr_hensu[254]);
+		AssertHeroAt(shoreX, shoreY);
+	}
+
+	// From a new game to the lake's cell (21, 18), aboard the ship.
+	void SailToTheEastShore()
+	{
+		GetTheVessels();
+		Play.TapCell(host, 20, 17, 60);			// the lake: the hero stops on its shore
+		AssertHeroAt(21, 16);
+		Play.TapCell(host, 19, 15, 30);			// next to the ship, facing west
+		Assert.Null(Play.KeyArea(10));
+		Play.TapCell(host, 19, 16, 30);			// the ship
+		AssertHeroAt(19, 15);
+		BoardTheShip(19, 16);
+		Play.TapCell(host, 19, 18, 60);			// south over the water
+		Play.TapCell(host, 21, 18, 60);			// and east
+		AssertHeroAt(21, 18);
+	}
+
+	// Job 9: on a landing place the select button (touch key 10) boards the airship (event 28): the
+	// party walks into it and rises (flag 37 = 2); it flies over anything, and on the other landing
+	// place the button lands it (event 29): it is parked there (flag 58, scr_hensu[93/94]) and the
+	// party steps out.
+	[Fact]
+	public void TheAirshipBoardsFliesAndLands()
+	{
+		GetTheVessels();
+		Assert.Null(Play.KeyArea(10));
+		BoardTheAirship(20, 13);
+		LandTheAirship(22, 15, 16);				// two cells east, one south
+		AssertHeroAt(22, 17);					// and a step out of it
 	}
 
 	// Job 9: landed from the landing place's lower cell, the party steps out the way that it faces:
@@ -455,23 +516,25 @@
 	public void TheAirshipLandsFromTheLowerCellAndThePartyStepsOutOnLand()
 	{
 		GetTheVessels();
-		Play.TapCell(host, 20, 13, 60);
-		Assert.True(Play.TapKey(host, 10));
-		host.Run(30);
-		Play.Page(host);
-		host.Run(20);
+		BoardTheAirship(20, 13);
 		Play.TapCell(host, 24, 11, 80);
-		Play.TapCell(host, 22, 16, 80);
-		Assert.True(Play.TapKey(host, 10));
-		host.Run(40);
-		Assert.Equal("The airship has landed.", Line(0));
-		Play.Page(host);
-		host.Run(90);
-		AssertEventOver();
-		Assert.Equal(22 * 60, App.gchr_x[2]);
-		Assert.Equal(16 * 60, App.gchr_y[2]);
-		Assert.Equal(21, HeroX);
-		Assert.Equal(16, HeroY);
+		LandTheAirship(22, 16, 16, 90);
+		AssertHeroAt(21, 16);
+	}
+
+	// Job 9: parked on the second landing place, the airship is boarded there again and flies back
+	// to the first one.
+	[Fact]
+	public void TheAirshipIsBoardedAgainWhereItLandedAndFliesBack()
+	{
+		GetTheVessels();
+		BoardTheAirship(20, 13);
+		Play.TapCell(host, 24, 11, 80);
+		LandTheAirship(22, 16, 16, 90);
+		Play.TapCell(host, 21, 15, 30);			// beside the landing place's upper cell
+		AssertHeroAt(21, 15);
+		BoardTheAirship(22, 15);
+		LandTheAirship(20, 13, 14, 90);
 	}
 
 	// Job 9: a tap on the ship, from a land cell next to it, turns the hero to it and shows the
@@ -483,43 +546,21 @@
 	[Fact]
 	public void TheShipSailsTheLakeAndLandsOnItsOtherShore()
 	{
-		GetTheVessels();
-		Play.TapCell(host, 20, 17, 60);			// the lake: the hero stops on its shore
-		Assert.Equal(21, HeroX);
-		Assert.Equal(16, HeroY);
-		Play.TapCell(host, 19, 15, 30);			// next to the ship, facing west
-		Assert.Null(Play.KeyArea(10));
-		Play.TapCell(host, 19, 16, 30);			// the ship
-		Assert.Equal(19, HeroX);
-		Assert.Equal(15, HeroY);
-		Assert.True(Play.TapKey(host, 10));
-		host.Run(40);
-		Assert.Equal("You boarded the ship.", Line(0));
-		Assert.Equal(16, HeroY);
-		Assert.Equal(1, App.scr_flg[37]);
-		Play.Page(host);
-		host.Run(20);
-		AssertEventOver();
-
-		Play.TapCell(host, 19, 18, 60);			// south over the water
-		Play.TapCell(host, 21, 18, 60);			// and east
-		Assert.Equal(21, HeroX);
-		Assert.Equal(18, HeroY);
-		Play.TapCell(host, 22, 18, 30);			// the east shore
-		Assert.Equal(21, HeroX);
-		Assert.True(Play.TapKey(host, 10));
-		host.Run(40);
-		Assert.Equal(27, App.scr_hensu[3]);
-		Assert.Equal("You went ashore.", Line(0));
-		Play.Page(host);
-		host.Run(30);
-		AssertEventOver();
-		Assert.Equal(0, App.scr_flg[37]);
-		Assert.Equal(1, App.scr_flg[54]);
-		Assert.Equal(21 * 60, App.scr_hensu[253]);
-		Assert.Equal(18 * 60, App.scr_hensu[254]);
-		Assert.Equal(22, HeroX);
-		Assert.Equal(18, HeroY);
+		SailToTheEastShore();
+		LandTheShip(21, 18, 22, 18);
+	}
+
+	// Job 9: the ship, left at the east shore, is boarded again from there, and the party can go
+	// ashore once more.
+	[Fact]
+	public void TheShipIsBoardedAgainWhereItWasLeft()
+	{
+		SailToTheEastShore();
+		LandTheShip(21, 18, 22, 18);
+		Play.TapCell(host, 21, 18, 30);			// the ship, from the shore
+		AssertHeroAt(22, 18);
+		BoardTheShip(21, 18);
+		LandTheShip(21, 18, 22, 18);
 	}
 
 	// Job 12 at sea: sailing, the party meets the sea's monsters (area 56 of map_monster_group_tbl,
@@ -530,10 +571,7 @@
 	{
 		GetTheVessels();
 		Play.TapCell(host, 19, 16, 60);
-		Assert.True(Play.TapKey(host, 10));
-		host.Run(40);
-		Play.Page(host);
-		host.Run(20);
+		BoardTheShip(19, 16);
 		Assert.Equal(1, App.scr_flg[37]);
 		Assert.True(Play.WalkUntilBattle(host, 480, 620, 12, 480, 20, 12));
 		Assert.Equal(1, App.scr_flg[37]);
